Each of the five latest-element values in PdpQualityOfServiceComposer is declared twice: once as a private field and once as a property that only passes reads and writes through to it. The explanation of what the value means sits with the private fields, while subclasses work with the properties, most of which carry no description. Please reduce this to one declaration per value, with its description beside it. Subclasses must still be able to read every value under its present name and type, must still be unable to set it, and must see no change in behaviour.

The class remembers one element per quality-of-service field, and today each memory takes two declarations. There is a private field such as latestPdpQualityOfServiceDelayClass, and there is a protected property, LatestPdpQualityOfServiceDelayClass, whose getter returns that field and whose private setter assigns it. No accessor checks, converts, copies or notifies anything. The property adds exactly one thing to the field, which is the access rule: subclasses may read and only this class may write.

That access rule is worth keeping, but it does not need a handwritten field under it. The language already has a form for a value with a protected getter and a private setter and nothing in between. Writing the same forwarding out five times spends twelve lines per property to say what one line can say, and it makes a reader check each accessor body just to learn that it contains no surprise.

The repetition also has a small hazard of its own. The five pairs differ only in a long type name and a long field name that share the same prefix. A getter returning the wrong field is caught by the compiler, because the types differ, so I do not claim there is a lurking bug there. The cost is in reading and maintenance: a sixth value would need a field, a property and two bodies, all kept consistent by eye.

The documentation has drifted to the wrong side of this split. The useful facts, that the value is the element most recently sent for its identity and that it stays null until the first create, are written above the private fields. A subclass author never sees those. What the author does see is the reliability class property, whose summary talks only about who may change it, and four further properties with no summary at all. The null state is precisely what a subclass needs to know before it dereferences one of these.

So I fold each pair into an automatically implemented property with a private setter, and I move the facts from the field comment onto the properties. The reliability class property gets the fuller text, including the access rule it already states. The other four get one sentence each, naming their own element and saying that it is null until the first create. With the fields gone, their shared comment has nothing left to describe, so it goes with them.

One other comment becomes false through this. The summary on the class says that each identity matches one of the latest-element fields below. After the change there are no such fields, only properties, so that word has to follow. The first half of the same sentence speaks of the five fields in the quality-of-service sense, and that stays correct as it stands.

I considered keeping the fields and merely shortening the accessors. That would trim some lines but leave two names for each value, and the question of where the description belongs would remain open. Exposing the fields directly as protected is worse, since a subclass could then overwrite the remembered element, which the private setter forbids today. A readonly field does not fit either, because the value is replaced during the life of the object.

A more ambitious route would be one collection keyed by identity in place of five members. It would remove more repetition, but each element has its own type, so every read would need a cast or a generic accessor, and the typed properties would have to survive anyway for subclasses. That trades plain duplication for indirection, and I do not think five values justify it.

Take a composer that has created nothing yet. Under the present lines, reading LatestPdpQualityOfServiceDelayClass returns the private field, which no one has assigned, so the result is null. Under the new lines the property reads its implicit storage, which also starts at the default for a reference type, so the result is null again. There is no constructor work or initial value to carry over, since none of the five fields has an initializer.

Now suppose the class assigns a mean throughput element built from the list [2, null]. Today the setter puts that reference in latestPdpQualityOfServiceMeanThroughput, and the next read hands the same reference back. With the automatic property the assignment and the read go through the same two accessors, and the same reference comes back, with the list inside it untouched. Assigning a later element built from [3] replaces the first one in both forms. Setting one property leaves the other four alone, because each still has separate storage.

For subclasses the contract is the same. The names, the types and the protected level of the getters are unchanged, and the setter stays private, so an attempt to assign from a derived class is rejected at compile time just as it is now. The accessors keep their signatures too, so a subclass that has already been compiled should continue to bind to them. The private fields were never reachable from outside the class, so losing their names breaks no legitimate caller.

The one thing that can tell the two forms apart is code that looks at private fields by name, through reflection or a serializer that works on fields. The implicit storage has a compiler-chosen name instead of latestPdpQualityOfServicePeakThroughput. For a composer that sends elements this is probably irrelevant, but a quick search for the old field names across the program still has to be done before relying on it.

Inside the class the compiler does the checking for me. The old comment says that only the property setters write to the fields, and the class is not declared partial, so any remaining mention of a lower-case name would have to be in this one declaration and would fail to build. The automatic form with a private setter needs C# 3 or later, which the project is very probably past already. I avoid newer shorthand such as property initializers, so as not to raise that requirement.

As this changes structure and not results, a test should pin down what a subclass observes. A small derived class can expose the five getters and confirm that each is null on a fresh instance. After an element is created for one field, the matching getter should return that very instance while the other four remain null. Running the same check for all five fields guards against a mix-up among the similar names. Existing tests of the sending behaviour should pass without being touched.

@@ -14,7 +14,7 @@
     using NORRIRA.Refinement.Utility;
 
     /// <summary>
-    /// One identity for each of the five fields; each matches one of the latest-element fields
+    /// One identity for each of the five fields; each matches one of the latest-element properties
     /// below.
     /// </summary>
     [ComposesInformationElement(IdentityRepository.InformationElementIdentity.OnAir_GSM_GPRS_PdpQualityOfServiceReliabilityClass)]
@@ -24,16 +24,6 @@
     [ComposesInformationElement(IdentityRepository.InformationElementIdentity.OnAir_GSM_GPRS_PdpQualityOfServiceMeanThroughput)]
     public abstract class PdpQualityOfServiceComposer : Composer
     {
-        /// <summary>
-        /// Each of these five fields holds the element most recently sent for its identity. It
-        /// stays null until the first create, and only the private property setters write to it.
-        /// </summary>
-        private PdpQualityOfServiceReliabilityClass latestPdpQualityOfServiceReliabilityClass;
-        private PdpQualityOfServicePrecedenceClass latestPdpQualityOfServicePrecedenceClass;
-        private PdpQualityOfServiceDelayClass latestPdpQualityOfServiceDelayClass;
-        private PdpQualityOfServiceMeanThroughput latestPdpQualityOfServiceMeanThroughput;
-        private PdpQualityOfServicePeakThroughput latestPdpQualityOfServicePeakThroughput;
-
         /// <summary>
         /// Sends an element built without a value, time-stamped with utcTime, for every field whose
         /// last element is in context. It also replaces the stored element with that one.
@@ -138,72 +128,30 @@
         }
 
         /// <summary>
+        /// Holds the reliability class element most recently sent; null until the first create.
         /// Subclasses can read this property, but only this class's create methods can change it.
         /// </summary>
-        protected PdpQualityOfServiceReliabilityClass LatestPdpQualityOfServiceReliabilityClass
-        {
-            get
-            {
-                return this.latestPdpQualityOfServiceReliabilityClass;
-            }
+        protected PdpQualityOfServiceReliabilityClass LatestPdpQualityOfServiceReliabilityClass { get; private set; }
 
-            private set
-            {
-                this.latestPdpQualityOfServiceReliabilityClass = value;
-            }
-        }
+        /// <summary>
+        /// Holds the precedence class element most recently sent; null until the first create.
+        /// </summary>
+        protected PdpQualityOfServicePrecedenceClass LatestPdpQualityOfServicePrecedenceClass { get; private set; }
 
-        protected PdpQualityOfServicePrecedenceClass LatestPdpQualityOfServicePrecedenceClass
-        {
-            get
-            {
-                return this.latestPdpQualityOfServicePrecedenceClass;
-            }
+        /// <summary>
+        /// Holds the delay class element most recently sent; null until the first create.
+        /// </summary>
+        protected PdpQualityOfServiceDelayClass LatestPdpQualityOfServiceDelayClass { get; private set; }
 
-            private set
-            {
-                this.latestPdpQualityOfServicePrecedenceClass = value;
-            }
-        }
+        /// <summary>
+        /// Holds the mean throughput element most recently sent; null until the first create.
+        /// </summary>
+        protected PdpQualityOfServiceMeanThroughput LatestPdpQualityOfServiceMeanThroughput { get; private set; }
 
-        protected PdpQualityOfServiceDelayClass LatestPdpQualityOfServiceDelayClass
-        {
-            get
-            {
-                return this.latestPdpQualityOfServiceDelayClass;
-            }
-
-            private set
-            {
-                this.latestPdpQualityOfServiceDelayClass = value;
-            }
-        }
-
-        protected PdpQualityOfServiceMeanThroughput LatestPdpQualityOfServiceMeanThroughput
-        {
-            get
-            {
-                return this.latestPdpQualityOfServiceMeanThroughput;
-            }
-
-            private set
-            {
-                this.latestPdpQualityOfServiceMeanThroughput = value;
-            }
-        }
-
-        protected PdpQualityOfServicePeakThroughput LatestPdpQualityOfServicePeakThroughput
-        {
-            get
-            {
-                return this.latestPdpQualityOfServicePeakThroughput;
-            }
-
-            private set
-            {
-                this.latestPdpQualityOfServicePeakThroughput = value;
-            }
-        }
+        /// <summary>
+        /// Holds the peak throughput element most recently sent; null until the first create.
+        /// </summary>
+        protected PdpQualityOfServicePeakThroughput LatestPdpQualityOfServicePeakThroughput { get; private set; }
 
         /// <summary>
         /// Builds the element from the value list and stores it before sending it. The four private
